The bitmap reader claims to handle OS/2 files but covers only part of that family. OS/2 2.x allows the info header to stop early, down to 16 bytes, and allows 24-bit pixels to be run-length coded. Both kinds currently come back as null, so a valid picture cannot be used on a dashboard. Please make them load, treating header fields that are absent as zero. OS/2's Huffman-coded 1-bit form can stay unsupported, but it should give null instead of being taken for a bitmap with colour masks. Everything else should decode as it does now.

The class summary presents this as a Windows/OS2 reader, but the OS/2 side has two gaps. The branch that reads 32-bit sizes opens only at `headerSize >= 40`, and the run-length path opens only for `BI_RLE8` and `BI_RLE4`. OS/2 2.x goes beyond both: its header may be cut off anywhere from 16 bytes upward, and its compression value 4 means run-length data on 24-bit pixels. Such files end in null today, although the data in them is simple.

The header matters first. The fields of the short OS/2 header sit in the same order as those of the 40-byte one, so I don't need a separate parser. Width, height, planes and bit count fill the first 16 bytes together with the size itself. Compression ends at byte 20 and the colour count ends at byte 36. I can lower the entry condition to 16 and read each later group only when the header is long enough to hold it. `compression` and `colorsUsed` already start at zero, which is exactly what an absent field means.

A separate branch for sizes 16 to 39 would also work, but it would repeat four reads and leave two places to keep in step. Reading the long form unconditionally is worse: with a 16-byte header the next four bytes are palette or pixel data, and they would be taken for a compression value. For headers of 40 bytes or more, all the size checks hold, so the same fields are consumed in the same order and the masks are still read from the same position.

Compression value 3 needs care. In a Windows header it announces colour masks, while OS/2 uses the same number for Huffman-coded 1-bit images. The present code reads three masks whatever the bit count is and carries on, so a Huffman image probably comes out as noise. Masks make no sense for 1-bit pixels, so I can return null for that combination without touching real masked bitmaps. A header shorter than 40 bytes can't be a Windows masked one either, so value 3 there gets null too.

Value 4 is ambiguous as well, since Windows uses it for an embedded JPEG. Those headers are meant to declare zero bits per pixel, so requiring `bitCount == 24` separates the two. I prefer that to testing for particular header lengths, because OS/2 lengths vary and a list of them would be easy to get wrong. The existing null for RLE8 or RLE4 without a palette has to stay, so the palette check is relaxed for the 24-bit form only.

For the decoding itself, `DecodeRle` already has the right structure. End of line, end of bitmap and delta are the same escapes in the 24-bit form; only the pixel payload differs, being blue, green and red bytes where the others have an index. A second decoder would duplicate the cursor handling and the row flip. I let a null `palette` mean that `put` receives a finished colour. The palette lookup stays inside the bounds test, so an index that falls outside the picture is still never looked up.

Take a picture two pixels wide and one high, 24 bits, compression 4, with the data 02 10 20 30 00 01. Today neither run-length constant matches 4 and the result is null. With the new lines, count is 2 and value is 0x10, which is the blue byte; the next two reads give green 0x20 and red 0x30. Both pixels become 0xFF302010, and the pair 00 01 then ends the bitmap.

Literal stretches need their own arithmetic. For 00 03 in the 24-bit form there are nine colour bytes, and the word padding makes it ten bytes to read. The current formula would take three bytes plus one of padding and leave the reader in the middle of a pixel. Computing `bytes` as `value * 3` first and keeping the existing padding expression gives the right length. RLE8 and RLE4 keep their formulas, so 00 03 still means four bytes for RLE8 and two for RLE4.

As a header example, take size 16 with 24-bit pixels. That size fails the present `>= 40` test and the picture is refused. Afterwards the width, height and bit count are read, compression stays `BI_RGB`, and no byte beyond the header is consumed as a field. Dashboard loading and grid items go through `Decode`, so they gain these files without any change to the call.

Tests should pin a 16-byte header with uncompressed 24-bit pixels, and a 24-bit run-length picture that mixes a run, an odd literal stretch with padding, an end of line and a delta. One more should check that a 64-byte header with 1 bit and compression 3 gives null. An ordinary masked 16-bit bitmap and an RLE4 sample are worth keeping beside them, because both pass through the reworked lines.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Windows/OS2 bitmap (.bmp) reader: 1, 4, 8 bits with a palette (uncompressed, RLE8, RLE4),
-    /// 16 and 32 bits (default masks or BI_BITFIELDS) and 24 bits, bottom-up or top-down rows.
+    /// 16 and 32 bits (default masks or BI_BITFIELDS) and 24 bits (uncompressed or OS/2 RLE24),
+    /// bottom-up or top-down rows. OS/2 2.x headers may be cut short, down to 16 bytes.
     /// </summary>
     public static class BMPDecoder
     {
@@ -13,6 +14,7 @@
         private const int BI_RLE8 = 1;
         private const int BI_RLE4 = 2;
         private const int BI_BITFIELDS = 3;
+        private const int BI_RLE24 = 4;     // OS/2, 24 bits only; Windows uses 4 for embedded JPEG
 
         /// <summary>
         /// Reads a bitmap from the stream's current position; null when it does not start with
@@ -39,20 +41,30 @@
                 reader.ReadInt16();
                 bitCount = reader.ReadInt16();
             }
-            else if (headerSize >= 40)
-            {
+            else if (headerSize >= 16)
+            {
+                // An OS/2 2.x header may stop before any field after the bit count;
+                // the fields left out are zero.
                 width = reader.ReadInt32();
                 height = reader.ReadInt32();
                 reader.ReadInt16();
                 bitCount = reader.ReadInt16();
-                compression = reader.ReadInt32();
-                reader.ReadInt32();     // image size
-                reader.ReadInt32();     // x pixels per metre
-                reader.ReadInt32();     // y pixels per metre
-                colorsUsed = reader.ReadInt32();
-                reader.ReadInt32();     // important colours
+                if (headerSize >= 20)
+                    compression = reader.ReadInt32();
+                if (headerSize >= 36)
+                {
+                    reader.ReadInt32();     // image size
+                    reader.ReadInt32();     // x pixels per metre
+                    reader.ReadInt32();     // y pixels per metre
+                    colorsUsed = reader.ReadInt32();
+                }
+                if (headerSize >= 40)
+                    reader.ReadInt32();     // important colours
                 if (compression == BI_BITFIELDS)
                 {
+                    // In OS/2 files the same value means Huffman-coded 1-bit data.
+                    if (headerSize < 40 || bitCount == 1)
+                        return null;
                     // Masks follow a 40-byte header, or are part of a V4/V5 header.
                     redMask = reader.ReadUInt32();
                     greenMask = reader.ReadUInt32();
@@ -103,9 +115,10 @@
 
             stream.Position = start + pixelOffset;
             var image = new EditableImage(width, height);
-            if (compression == BI_RLE8 || compression == BI_RLE4)
-            {
-                if (palette == null)
+            bool rle24 = compression == BI_RLE24 && bitCount == 24;
+            if (compression == BI_RLE8 || compression == BI_RLE4 || rle24)
+            {
+                if (palette == null && !rle24)
                     return null;
                 DecodeRle(reader, image, palette, compression == BI_RLE4, topDown);
                 return image;
@@ -152,17 +165,19 @@
 
         /// <summary>
         /// Run-length data: (count, index) runs, or 0 followed by 0 (end of line), 1 (end of
-        /// bitmap), 2 (delta x, y) or n (n literal indexes, padded to a word).
+        /// bitmap), 2 (delta x, y) or n (n literal indexes, padded to a word). Without a palette
+        /// (RLE24) blue, green, red triples stand in place of the indexes.
         /// </summary>
         private static void DecodeRle(BinaryReader reader, EditableImage image, int[] palette, bool fourBit, bool topDown)
         {
             int x = 0, row = 0;
-            Action<int> put = index =>
+            // Takes a palette index, or the colour itself when there is no palette.
+            Action<int> put = pixel =>
             {
                 if (x < image.Width && row < image.Height)
                 {
                     int y = topDown ? row : image.Height - 1 - row;
-                    image.Pixels[y * image.Width + x] = palette[index];
+                    image.Pixels[y * image.Width + x] = palette == null ? pixel : palette[pixel];
                 }
                 x++;
             };
@@ -172,6 +187,12 @@
                 int value = reader.ReadByte();
                 if (count > 0)
                 {
+                    if (palette == null)
+                    {
+                        // The value just read is the blue byte.
+                        int g = reader.ReadByte(), r = reader.ReadByte();
+                        value = unchecked((int)0xFF000000) | (r << 16) | (g << 8) | value;
+                    }
                     for (int i = 0; i < count; i++)
                         put(fourBit ? (i % 2 == 0 ? value >> 4 : value & 0x0F) : value);
                 }
@@ -191,10 +212,15 @@
                 }
                 else
                 {
-                    int bytes = fourBit ? (value + 1) / 2 : value;
+                    int bytes = palette == null ? value * 3 : fourBit ? (value + 1) / 2 : value;
                     byte[] literal = reader.ReadBytes(bytes + (bytes & 1));
                     for (int i = 0; i < value; i++)
-                        put(fourBit ? (i % 2 == 0 ? literal[i / 2] >> 4 : literal[i / 2] & 0x0F) : literal[i]);
+                    {
+                        if (palette == null)
+                            put(unchecked((int)0xFF000000) | (literal[i * 3 + 2] << 16) | (literal[i * 3 + 1] << 8) | literal[i * 3]);
+                        else
+                            put(fourBit ? (i % 2 == 0 ? literal[i / 2] >> 4 : literal[i / 2] & 0x0F) : literal[i]);
+                    }
                 }
             }
         }
